When a payment plan is opened again for an installment-sale document, the earlier finance charge line is taken out of the grid first. If the user then cancels the plan, or something fails, that line stays gone although nothing was recorded. Errors while removing or writing the charge are shown, but recording is not stopped, so a document can be saved with no charge, a half-filled one or two of them. A plan that is not completed should leave the lines and due date as they were, and a failed charge should stop recording.

The summary on LoadPaymentPlan promises false when the user cancels or an error is shown. I want that promise to hold for the finance charge, and I want a false result to leave the document as the user had it. Neither is true today, and both gaps come from how the charge line is removed and written around the plan form.

The first gap is in the order of work. Inside the block for documents that are not being converted, any finance charge line from an earlier run is removed before the plan form opens. RemoveHPFinanceCharge does this by replacing ProcessDocDTEntities with a collection that leaves out every line whose Number equals _finChargeService. When EventOpenPaymentPlanForm then gives false, the branch clears _recordTag and leaves, and the finally block only sets _paymentPlanViewModel to null. Nothing puts the removed line back.

Take a grid with two lines, a part numbered "P1" and an earlier charge of 150, and say the charge service is numbered "FC". The user starts recording, the plan form opens, and the user backs out. Under the present lines the grid now holds only "P1", so the 150 has vanished without the user deleting anything. With my change the finally block rebuilds the grid from the lines kept beforehand, and it holds "P1" and "FC" with its 150 again.

The second gap is in the two helpers. WriteISFinChrgeEntry catches every exception, shows a dialog and returns 0. Zero is also the index of the first row, so the result cannot tell a failure from a success. RemoveHPFinanceCharge also shows the dialog and then completes normally. In both cases the outer catch in LoadPaymentPlan never learns that anything went wrong, and the plan steps carry on.

Suppose GridAfterEdit throws while handling the price for the new charge. At that point the row has its Number and Price, but entity.TaxCode has not been set. Today the user dismisses a dialog, the method returns 0, and the tender text is built as if the charge were in place. With the change the exception reaches the outer catch, the attempt ends, and the half-filled row does not stay in the grid.

A failed removal is the mirror case. If IsISTermSelected throws, the old charge is still in the collection, yet the plan form opens and a second charge can be written after it. That is exactly what the comment above the removal says must not happen. Letting the exception out prevents the second line, because the plan form is never reached.

I considered keeping the local dialogs and returning a marker such as -1 or a bool. That would need a check after each call and a second way of stopping, beside a catch that already exists for the purpose. I also considered showing the dialog and rethrowing, but the user would then probably see the same error twice. Removing the inner try blocks is simpler. Both helpers are private, so only this class can notice; I believe LoadPaymentPlan is their only caller, and a search through the other parts of the class should confirm it.

For putting the lines back, I could delay the removal until the plan is accepted. That does not work well, since the plan has to be worked out on the goods without the old charge. So I keep the removal where it is and remember the state just before it: the lines as a list, the charge lines among them, and _dueDate. The due date belongs there because it probably takes the plan's first installment date before the charge is written, and a failed write should not leave that date behind.

Restoring the remembered list as it stands is not quite enough. The lists hold the same SalesEntity objects as the grid, not copies. If the grid ended in an empty row, WriteISFinChrgeEntry may fill that very row, and it is then in the remembered list too, now numbered "FC". RestoreLinesBeforePlan therefore leaves out a line that carries the charge number now but was not among the charges before. The dropped row was only an empty one, and ValidateGridAddNewIfNeeded presumably supplies another when it is wanted.

I put the restore in the finally block behind a flag, isChargeWritten, rather than repeating it in the cancel branch and the catch. The flag is set at the very end of the plan steps, after the tender text, so an exception while formatting the change amount also counts as an unfinished plan. In that case the new charge is dropped and the earlier one returns, which matches the fact that nothing gets recorded.

One further path follows from this. If nobody has subscribed to EventOpenPaymentPlanForm, the old charge is removed and no new one is written. The flag stays false there as well, so the earlier charge is now kept. That is a visible difference, but I think the right one: without a plan form there is no basis for dropping a charge that was agreed earlier. When there was no earlier charge, the restored lines are the same lines as before.

Totals need one check. The restore assigns ProcessDocDTEntities in the same way the removal does, so if the setter recalculates, the total follows the lines back. If it does not, a cancel never moved the total in the first place. After a failed write, GridAfterEdit may already have changed it, and I still have to check whether assigning the collection corrects that. GridAfterEdit may also handle some errors itself; only those that leave it can stop recording here.

For callers the contract stays as it is. The invoice processing code already tests the result with a negated await on LoadPaymentPlan, so a false after a failed charge needs nothing new there. When the plan is accepted and every step succeeds, the sequence of calls is the same, and the new charge still goes into the last row with number, price and tax code in that order.

A test should pin down four things. Cancelling with an earlier charge leaves both lines with the same amounts, in the same order. A throw during the price step gives false, keeps the earlier charge and the earlier due date, and leaves no second "FC" line, with and without an empty last row. A throw from the removal gives false and never opens the form. An accepted plan ends with exactly one charge line, carrying the new amount.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns true when recording may go on and false when the user cancels or an error is
         /// shown. Every exit path empties _recordTag. The payment plan steps run only for an
-        /// installment term.
+        /// installment term. When no new finance charge is written, the grid lines and the due
+        /// date are put back as they were before the plan was opened.
         /// </summary>
         private async Task<bool> LoadPaymentPlan()
 	    {
@@ -74,6 +75,13 @@
 	            // or a job to an invoice).
 	            if (!IsPJBToIJB && !IsQuoteToPJB)
 	            {
+	                // The lines, the finance charges among them and the due date are kept as they
+	                // stand now, so they can be put back when no new charge is written.
+	                var linesBeforePlan = ProcessDocDTEntities.ToList();
+	                var chargesBeforePlan = linesBeforePlan.Where(s => s.Number == _finChargeService).ToList();
+	                var dueDateBeforePlan = _dueDate;
+	                bool isChargeWritten = false;
+
 	                try
 	                {
 	                    // Any finance-charge line from an earlier run is removed first, so opening
@@ -125,7 +133,8 @@
 	                            _installSaleTaxCode);
 	                        _paymentPlanViewModel.SetReportParameters(CustomerDetails, CustomerDetails, DocNumber,
 	                            DocumentDate, Reference, CustomerName, VATNoText, SelectedSalesPerson);
-	                        // A false result from the form cancels recording.
+	                        // A false result from the form cancels recording. The finally block then
+	                        // puts the earlier lines back.
 	                        if (!EventOpenPaymentPlanForm(_paymentPlanViewModel))
 	                        {
 	                            _recordTag = string.Empty;
@@ -161,6 +170,9 @@
 	                                    _paymentPlanDepositViewModel.ChangeAmount, CustomerCurrencyCode));
 	                            message.Append(Environment.NewLine);
 	                        }
+
+	                        // Set last, so a failure in any step above still restores the lines.
+	                        isChargeWritten = true;
 	                    }
 	                }
 	                catch (Exception exception)
@@ -172,8 +184,14 @@
 	                finally
 	                {
 	                    // The finally block clears the plan view model on every path, including
-	                    // the early returns above.
+	                    // the early returns above. Without a new charge, the lines and the due
+	                    // date go back to what they were before the plan.
 	                    _paymentPlanViewModel = null;
+	                    if (!isChargeWritten)
+	                    {
+	                        _dueDate = dueDateBeforePlan;
+	                        RestoreLinesBeforePlan(linesBeforePlan, chargesBeforePlan);
+	                    }
 	                }
 	            }
 	        }
@@ -201,54 +219,50 @@
 	    /// <returns></returns>
 	    private int WriteISFinChrgeEntry(string partNumber, decimal amount,DateTime dueDate)
 		{
-			try
-			{
-				// ValidateGridAddNewIfNeeded runs first, and the last row left after that call
-				// receives the charge. Its index is Count - 1; for example, with four rows num is
-				// 3.
-				ValidateGridAddNewIfNeeded(true, false, false);
-				int num = ProcessDocDTEntities.Count() - 1;
-				SalesEntity entity = ProcessDocDTEntities.LastOrDefault();
-				entity.Number = partNumber;
-				// Each field is set and then followed at once by GridAfterEdit for that column, so
-				// the grid's per-column handling runs for the part number, then the price, then
-				// the tax code, in that order.
-				GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Number), num, false, false, false,false,
-					false, false, false, false, true);
-				entity.Price = amount;
-				GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Price), num, false, false, false,false,
-					false, false, false, false, true);
-				entity.TaxCode = _installSaleTaxCode;
-				GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.TaxCode), num, false, false, false,false,
-					false, false, false, false, true);
-				// Returns the row index that was written. After an error dialog it returns 0.
-				return num;
-			}
-			catch (Exception exception)
-			{
-				ErrorDialog.ShowDialog(exception, false);
-                return 0;
-			}
-
+			// ValidateGridAddNewIfNeeded runs first, and the last row left after that call
+			// receives the charge. Its index is Count - 1; for example, with four rows num is
+			// 3.
+			ValidateGridAddNewIfNeeded(true, false, false);
+			int num = ProcessDocDTEntities.Count() - 1;
+			SalesEntity entity = ProcessDocDTEntities.LastOrDefault();
+			entity.Number = partNumber;
+			// Each field is set and then followed at once by GridAfterEdit for that column, so
+			// the grid's per-column handling runs for the part number, then the price, then
+			// the tax code, in that order.
+			GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Number), num, false, false, false,false,
+				false, false, false, false, true);
+			entity.Price = amount;
+			GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Price), num, false, false, false,false,
+				false, false, false, false, true);
+			entity.TaxCode = _installSaleTaxCode;
+			GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.TaxCode), num, false, false, false,false,
+				false, false, false, false, true);
+			// Returns the row index that was written. An exception is not caught here: it goes to
+			// LoadPaymentPlan, which shows it and stops recording.
+			return num;
 		}
 
 		private async Task RemoveHPFinanceCharge()
 		{
-			try
-			{
-                if (await IsISTermSelected())
-                {
-                    // The grid collection is replaced with a new collection that omits every line
-                    // whose Number equals _finChargeService. It runs only when IsISTermSelected
-                    // reports an installment term.
-                    ProcessDocDTEntities = new ObservableCollection<SalesEntity>(
-                        ProcessDocDTEntities.Where(s => s.Number != _finChargeService));
-                }
-            }
-			catch (Exception exception)
-			{
-				ErrorDialog.ShowDialog(exception, false);
-			}
+			if (await IsISTermSelected())
+			{
+				// The grid collection is replaced with a new collection that omits every line
+				// whose Number equals _finChargeService. It runs only when IsISTermSelected
+				// reports an installment term. An exception goes to LoadPaymentPlan.
+				ProcessDocDTEntities = new ObservableCollection<SalesEntity>(
+					ProcessDocDTEntities.Where(s => s.Number != _finChargeService));
+			}
+		}
+
+		/// <summary>
+		/// Puts the grid lines back as they were before the payment plan was opened. A line that
+		/// took the finance charge number since then is left out, because WriteISFinChrgeEntry can
+		/// have half filled an empty last row that was already in the grid.
+		/// </summary>
+		private void RestoreLinesBeforePlan(List<SalesEntity> lines, List<SalesEntity> earlierCharges)
+		{
+			ProcessDocDTEntities = new ObservableCollection<SalesEntity>(
+				lines.Where(s => s.Number != _finChargeService || earlierCharges.Contains(s)));
 		}
 
 		/// <summary>
